The zone and menu tests walk through several screens but check only some of the stops. After the last menu page, nothing confirms that Back closed it. Berlin's detail is never checked when reached through Germany's list, and the two steps back are taken on trust. Nothing verifies that the empty-favourites hint really disappears, that merely visiting a zone leaves it in place, or that countries other than Germany open their own list. Please cover these, keeping every existing check, so a navigation or favourites regression fails where it happens.

The zone test is one long walk: overview, Germany's list, first row, favourite, two steps back, then row 1 of the overview. It checks the overview and Germany's list on the way in, but after opening row 0 it goes straight to menu_favorit without looking at the screen. The comment says that the two backs leave the detail and the country list, yet no assertion says so. If something goes wrong in that stretch, the first thing to fail is the later check for Berlin in row 1, which says little about the cause.

The menu loop has a smaller version of the same gap. Its comment states that Back returns to the main screen, whose menu the next pair needs. For most pairs the next menu command probably exposes a Back that did nothing, but the last pair, menu_zonen, has no successor. If Back left that page showing, the present loop would end after the last command and pass. Checking that the page's title is gone after each Back closes this for all pairs, including the last, and names the page at fault.

The favourites check is also weaker than it reads. The comment says that row 1 holds Berlin instead of the "no favourites" line, but the assertion only looks for Berlin in row 1. Suppose the overview inserted Berlin at row 1 and pushed the hint down to row 2. The screen would contain "1: image=DeutschlandDetailBerlin" and the present assertion would accept it, although the hint would still tell the user that there are no favourites. With the new checks, the search for "Sie haben noch keine Favoriten" finds the hint and the test fails.

The same example moves the countries. Before the favourite is set, the test pins Belgium at row 3, Germany at row 4 and France at row 5. A true replacement keeps Germany at row 4, while an insertion moves it to row 5. I therefore also assert row 4 after the favourite is set. That states the replacement in terms of the list's shape and would catch a second stray row even if its text were something other than the hint.

There is a missing counterpart as well. The existing walk always marks Berlin, so it cannot tell a favourite set through the menu from one that appears because the detail was opened. An overview that treated every visited zone as a favourite would pass today. A separate walk that opens Berlin and returns without menu_favorit should still find the hint in row 1 and no Berlin image anywhere in the overview. I keep it apart from the marking test because it needs an unmarked state of its own, and a failure then says which half of the behaviour broke.

Only Germany is ever opened from the overview, though Belgium and France are listed beside it. A mistake in how a tapped row maps to a country could be invisible if it happened to be right for Germany. A theory over the three names fits better than another loop: each country gets a fresh host and is reported by itself. I expect the title to be the country's name, as it is for Germany. For the other two that is an inference from the shared list screen, and it is the first thing to confirm when the cases run.

I could add the missing checks inline everywhere, but the same two actions now recur in three tests. Two small helpers, in the style of Kaufe with a short German comment, keep the walks readable. One opens a zone by its name through host.Row, as the Germany step already does. The other goes back and requires a zone list with the given title, so a step back in a zone walk cannot go unchecked. The Berlin step in the existing test keeps its literal row 0, since the line above it pins Berlin at that position.

I leave the menu loop as a loop and do not split it into separate cases. Opening the pages one after another in a single session is itself something it exercises, and fresh hosts would lose that. Likewise the row 1 check and the final opening of Berlin from the favourites stay as they are, with the new assertions placed around them.

One dependency deserves attention. The visit-only test expects no favourites at the start, while another test stores one. The existing test already relies on an empty start, so StartWithDefaultVehicle probably resets the stored settings, but this still has to be checked, because with two such tests the order would otherwise matter. The opening comment of the file should also mention the visit without marking and the checked steps back, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Opens each main menu page, the purchase screen and the zone screens through the test host.
  * Products tapped in the purchase list, followed by a restore, stay unchecked, and the stored
  * purchase flag stays false. The zone overview leads through a country list to the Berlin detail,
- * and the favourite set there replaces the empty favourites line.
+ * and the favourite set there replaces the empty favourites line. A visit without marking leaves
+ * that line in place, and the steps back are checked like the steps forward.
  */
 using System.Linq;
 using Android.App;
@@ -17,6 +18,17 @@
         static void Kaufe(AndroidHost host, string produkt) =>
             host.Execute("tap check_produkt " + host.Screen.Split('\n').Where(l => l.StartsWith("[check_produkt]")).ToList().FindIndex(l => l.Contains($"\"{produkt}\"")));
 
+        // öffnet die Zone (die Zeile mit diesem Namen) der gerade gezeigten Zonenliste
+        static void OeffneZone(AndroidHost host, string zone) =>
+            host.Execute("item list_zonen " + host.Row("list_zonen", $"\"{zone}\""));
+
+        // geht einen Schritt zurück und prüft, dass danach die Zonenliste mit diesem Titel steht
+        static void ZurueckZurListe(AndroidHost host, string titel)
+        {
+            host.Execute("back");
+            Assert.Contains($"== ZoneListActivity \"{titel}\"", host.Screen);
+        }
+
         [Fact]
         public void EachMenuPageOpensWithItsTitle()
         {
@@ -29,6 +41,7 @@
                 Assert.Contains(titel, host.Screen);
                 // Back returns to the main screen, whose menu the next pair needs.
                 host.Execute("back");
+                Assert.DoesNotContain(titel, host.Screen);
             }
         }
 
@@ -51,6 +64,36 @@
             Assert.False(SettingsManager.GetInAppPurchaseStatus("address_search_001"));
         }
 
+        [Theory]
+        [InlineData("Belgien")]
+        [InlineData("Deutschland")]
+        [InlineData("Frankreich")]
+        public void ACountryOpensItsOwnZoneListAndBackReturnsToTheOverview(string land)
+        {
+            var host = TestApp.StartWithDefaultVehicle();
+            host.Execute("menu menu_zonen");
+
+            OeffneZone(host, land);
+            Assert.Contains($"== ZoneListActivity \"{land}\"", host.Screen);
+            ZurueckZurListe(host, "Zonen");
+        }
+
+        [Fact]
+        public void LookingAtAZoneWithoutMarkingItLeavesTheFavouritesEmpty()
+        {
+            var host = TestApp.StartWithDefaultVehicle();
+            host.Execute("menu menu_zonen");
+            OeffneZone(host, "Deutschland");
+            OeffneZone(host, "Berlin");
+            Assert.Contains("== ZoneDetailActivity \"Berlin\"", host.Screen);
+            ZurueckZurListe(host, "Deutschland");
+            ZurueckZurListe(host, "Zonen");
+
+            // Without menu_favorit the visit alone must not fill row 1.
+            Assert.Contains("1: \"Sie haben noch keine Favoriten.", host.Screen);
+            Assert.DoesNotContain("image=DeutschlandDetailBerlin", host.Screen);
+        }
+
         [Fact]
         public void ZoneOverviewLeadsThroughACountrysZonesToTheDetailAndShowsTheNewFavourite()
         {
@@ -59,18 +102,21 @@
             Assert.Contains("3: image=BelgienAlle | \"Belgien\"\n  4: image=DeutschlandAlle | \"Deutschland\"\n  5: image=FrankreichAlle | \"Frankreich\"", host.Screen);
             Assert.Contains("1: \"Sie haben noch keine Favoriten.", host.Screen);
 
-            host.Execute($"item list_zonen {host.Row("list_zonen", "\"Deutschland\"")}");
+            OeffneZone(host, "Deutschland");
             Assert.Contains("== ZoneListActivity \"Deutschland\"", host.Screen);
             Assert.Contains("0: image=DeutschlandDetailBerlin | \"Berlin\" | bg=#FFD62828", host.Screen);
             host.Execute("item list_zonen 0");
+            Assert.Contains("== ZoneDetailActivity \"Berlin\"", host.Screen);
             // Marks Berlin as a favourite; the two backs leave the detail and the country list.
             host.Execute("menu menu_favorit");
-            host.Execute("back");
-            host.Execute("back");
+            ZurueckZurListe(host, "Deutschland");
+            ZurueckZurListe(host, "Zonen");
 
             // Row 1 now holds Berlin instead of the "no favourites" line, and opening it reaches
             // the same detail.
             Assert.Contains("1: image=DeutschlandDetailBerlin | \"Berlin\"", host.Screen);
+            Assert.DoesNotContain("Sie haben noch keine Favoriten", host.Screen);
+            Assert.Contains("4: image=DeutschlandAlle | \"Deutschland\"", host.Screen);
             host.Execute("item list_zonen 1");
             Assert.Contains("== ZoneDetailActivity \"Berlin\"", host.Screen);
         }
